The log window keeps only the latest 100 lines, and they are lost once they scroll out or when the window closes. There is no way to keep what is on screen: the list box lets you select one line at a time and nothing more. When something odd shows up in the traffic, I want to write the lines currently shown in the window to a plain text file. I want to choose where it goes, with a sensible default name, and get a clear message if the file cannot be written.

The form is small. `AddLog` appends a line to `listBox1` unless the "StopLog" box is ticked. It then removes lines from the front while more than 100 remain. "Clear" empties the list, and "Always on top" sets `TopMost`. So the window is a rolling view of the last 100 messages and holds nothing else. Once a line leaves the list it is gone. The list box offers no multi-select and no copy, so you cannot get the text out to look at later, compare, or attach to a note.

For example, if 150 lines arrive without a pause, the list ends up holding lines 51 to 150, and the 100 lines from 51 onward are all that exist. Today the only way to keep them is to copy them by hand off the screen. After the change, pressing the new button and accepting the dialog writes a file of exactly 100 lines, in screen order, starting with line 51.

The natural home for this is the bottom panel, which already holds two check boxes and the "Clear" button. I will add a "Save..." button beside "Clear". The form's own style is plain designer code in `InitializeComponent`, so the button follows the same pattern: a private field, creation next to the other controls, `panel1.Controls.Add`, and a short property block with Location, Name, TabIndex, Text and the Click hookup. `btnClear` sits at x 248 with no explicit size, so it has the default button width. I place the new button at x 336 with TabIndex 3. It follows Clear in tab order and leaves a small gap in a panel 704 wide.

I considered keeping a `SaveFileDialog` as a field, as the designer would. That would mean adding it to a components container, and `components` stays null here. Creating the dialog inside the click handler in a `using` block is simpler. It is disposed right away, and `Dispose` needs no change. The dialog gets a title, a text filter with an all-files fallback, `DefaultExt` of "txt", and a default name built from the current time such as log_20240131_142500.txt. Repeated saves then do not clash by default. Overwrite confirmation is the dialog's default behaviour, so I do not set it.

There is one ordering question: when to read the lines. The dialog is modal but still pumps messages, so `AddLog` can probably run while the dialog is open. It can append a line and push the oldest one out. If I read `listBox1.Items` only after the user picks a file, the saved content would depend on how long the dialog stayed open. I therefore take a snapshot into a string array before showing the dialog. The file then holds what was on screen when the button was pressed. `Convert.ToString` turns each item into text. The items are strings today, but this is also safe if something else is ever added.

Empty list: if the snapshot has no lines, I show an information message and do not open the dialog. Asking for a file name only to write an empty file would be confusing. This also covers the case right after "Clear".

Paused logging: with "StopLog" ticked, `AddLog` returns at once, so the list is frozen. Saving then writes exactly the frozen view. That is probably the most common way this will be used: pause when something interesting appears, then save. No special handling is needed. The snapshot simply reads whatever the list holds.

Writing uses a `StreamWriter` opened with append set to false, so an existing file the user chose to overwrite is replaced, not extended. Each line goes out with `WriteLine`, which gives one log line per text line. The default encoding is UTF-8, which is fine for a text log. This needs `System.IO`, which the file does not import yet, so I add that using next to the others.

Failures: the chosen path can be read-only, on a removed drive, or locked by another program. `StreamWriter` reports these as `IOException` or `UnauthorizedAccessException`. I catch both and show an error box with the exception message, owned by the form and titled with the form's `Text`, which is "Log". The log window is a debugging aid, and an unhandled exception from a button click must not take down the application that hosts it. Other exception types keep their normal behaviour. I do not want to hide real bugs under a blanket catch.

Nothing changes for callers. `ApplicationLogger` creates the form and feeds it through `AddLog`, and the serial port code creates its own instance with the parameterless constructor. The constructor, `AddLog`, the 100-line limit, pausing, clearing and the top-most toggle all stay exactly as they are. The header comment lists what the window can do, so it now says it can also be saved to a text file, reflowed to the same width.

Tests: a form like this is awkward to unit test, but a few things should be pinned down if the snapshot logic is ever pulled out. After 150 `AddLog` calls, the saved lines are 51 to 150 in order. With the pause ticked after line 10, further calls leave the file content at lines 1 to 10. With an empty list, no dialog appears. A line added while the dialog is open does not appear in the file. By hand, I would also check that saving to a read-only location shows the error box and leaves the window usable.

@@ -1,7 +1,7 @@
 /*
  * Shows incoming text lines in a Windows Forms list box that keeps only the latest 100. The window
- * can be paused, kept on top or cleared. ApplicationLogger.DisplayComms creates one such window
- * and feeds it through AddLog.
+ * can be paused, kept on top, cleared or saved to a text file. ApplicationLogger.DisplayComms
+ * creates one such window and feeds it through AddLog.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace renriren.Common
 {
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.CheckBox cbAlwaysonTop;
 		private System.Windows.Forms.CheckBox cbStopLog;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnSave;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +59,7 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.cbStopLog = new System.Windows.Forms.CheckBox();
             this.cbAlwaysonTop = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
@@ -74,6 +77,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnClear);
             this.panel1.Controls.Add(this.cbStopLog);
             this.panel1.Controls.Add(this.cbAlwaysonTop);
@@ -90,6 +94,14 @@
             this.btnClear.TabIndex = 2;
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(336, 8);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // cbStopLog
             // 
@@ -141,5 +153,46 @@
 		{
 			listBox1.Items.Clear();
 		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// Take the lines before the dialog opens, so lines that arrive while it is shown
+			// neither appear in the file nor push earlier ones out of it.
+			string[] lines = new string[listBox1.Items.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = Convert.ToString(listBox1.Items[i]);
+			}
+			if (lines.Length == 0)
+			{
+				MessageBox.Show(this, "There are no log lines to save.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save log";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false))
+					{
+						foreach (string line in lines) writer.WriteLine(line);
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
